The register overload that takes a before/after wrapper promises that a change-list batch is wrapped once rather than once per item. A callback can change the source while the wrapper is running, for example during a replay or inside a single event's callback. If the source then raises a single event on the same thread, that event is wrapped again inside the running wrapper. Wrappers that save and restore state, or that start and finish an update, then nest when they should not. A callback that fires while the wrapper is already active on its thread should run inside that wrapper and not open a second one.

The overload with onAdded, onRemoved, onUpdated, beforeAfter and batcher builds a ChangeHandler whose three lambdas each call beforeAfter around the matching callback. It pairs that handler with a change-list callback that runs batcher, then beforeAfter, around changes.process with the raw callbacks. The raw callbacks are used during replay so that a batch is wrapped once rather than per item, and the comment above the return says exactly that.

The promise breaks when a callback feeds back into the source. Suppose onAdded, while a batch is being replayed, adds another item to the same source. The source probably raises onAdded for that item synchronously on the same thread. That event reaches the ChangeHandler lambda, which calls beforeAfter again while the outer beforeAfter from the replay has not returned yet. The same happens without any batch: a single add whose callback causes another single add nests two wrappers. Nothing in the overload remembers that a wrapper is already active.

Take beforeAfter as a wrapper that logs "before", runs the operation and logs "after". A batch holds one add of x, and onAdded for x adds y to the source, which fires a single add of y. Today the log reads before, before, after, after. The inner pair comes from the single-event lambda. With the fix it reads before, after, and y's callback runs inside the wrapper the replay opened. A plain single add of z with no feedback still logs before, after in both versions.

I want a small private helper that takes beforeAfter and returns a Procedure<Procedure> that enters beforeAfter only at the outermost level. Nested calls run the operation directly. The overload builds one such wrapper per registration and uses it in all four places where it calls beforeAfter today. The batcher stays outside it on the change-list path, as the comment says. The depth is kept in a ThreadLocal<int>, which needs an import of System.Threading. A plain captured bool would let a wrapper that is active on one thread suppress the wrapper for an unrelated event arriving on another thread. Each call to the helper creates its own ThreadLocal, so two registrations that share one beforeAfter delegate are still wrapped independently.

I also considered guarding the batcher the same way. The batcher runs only on the change-list path, and the documented contract concerns beforeAfter being entered once per batch, so I leave the batcher alone. A nested batch still runs through the caller's batcher. Inside it, the guarded wrapper simply runs the replay without opening beforeAfter again. The maybeBatcher overload passes its flag through and lets the caller decide, so it has no such promise to keep and stays as it is.

There are a few edge cases. The depth is reset in a finally block, so an exception thrown by beforeAfter or by a callback does not leave the thread marked as inside the wrapper, and the next event is wrapped normally. A beforeAfter that does not run the operation at once, but defers it, resets the depth when it returns. When the deferred operation later runs, any callbacks it triggers are wrapped normally. That is the right outcome, because no wrapper is active around them then. A beforeAfter that never calls the operation behaves as before. The ThreadLocal is never disposed. It lives as long as the registered closures, which is acceptable for a per-registration object.

The comment above the return in that overload has to say that callbacks firing while the wrapper runs join it. The header comment describes the wrapper that can surround a replay, so it gains a sentence saying the wrapper is not re-entered on the same thread. The registration order and the returned RegistrationGroup stay the same.

A test should count beforeAfter calls. One case replays a batch whose onAdded causes the source to raise a single add, and expects one call. Another covers a single event whose callback raises another single event, also expecting one call. A third has a callback that throws, then checks that the next event is wrapped again. A fourth runs events on two threads, each expecting its own wrapper.

@@ -4,8 +4,10 @@
  * three methods on the per-item events and the callback on onChanged, then returns the four
  * registrations as one RegistrationGroup. A batch arrives as a ChangeList, which the callbacks
  * replay through process. A caller-supplied batcher, or a wrapper run before and after, can
- * surround that replay.
+ * surround that replay. The wrapper is not re-entered on the same thread: a callback that fires
+ * while it is running stays inside it.
  */
+using System.Threading;
 using SynoRel.concurrent;
 
 namespace SynoRel.observable
@@ -54,22 +56,25 @@
 		{
 			// beforeAfter wraps each single callback and also the whole replay of a change list. A
 			// batch is therefore wrapped once, not once per item, and the batcher sits outside
-			// that wrapper only on the change-list path.
+			// that wrapper only on the change-list path. A callback that fires while the wrapper
+			// is already running on the same thread, such as a single event raised from inside a
+			// replay, joins the running wrapper instead of being wrapped a second time.
+			Procedure<Procedure> wrap = outermostOnly(beforeAfter);
 			return source.register(new ChangeHandler<A, B>((a, b) =>
 			{
-				beforeAfter(() =>
+				wrap(() =>
 				{
 					onAdded(a, b);
 				});
 			}, (a, b) =>
 			{
-				beforeAfter(() =>
+				wrap(() =>
 				{
 					onRemoved(a, b);
 				});
 			}, (a, b, c) =>
 			{
-				beforeAfter(() =>
+				wrap(() =>
 				{
 					onUpdated(a, b, c);
 				});
@@ -77,7 +82,7 @@
 			{
 				batcher(() =>
 				{
-					beforeAfter(() =>
+					wrap(() =>
 					{
 						changes.process(onAdded, onRemoved, onUpdated);
 					});
@@ -139,5 +144,30 @@
 			// the change-list callback together.
 			return new RegistrationGroup(new Registration[] { addReg, removeReg, updateReg, changeReg });
 		}
+
+		// Returns a wrapper that enters beforeAfter only at the outermost level on the current
+		// thread. An operation started while the wrapper is already active runs directly inside
+		// the active one.
+		private static Procedure<Procedure> outermostOnly(Procedure<Procedure> beforeAfter)
+		{
+			ThreadLocal<int> depth = new ThreadLocal<int>();
+			return (op) =>
+			{
+				if (depth.Value > 0)
+				{
+					op();
+					return;
+				}
+				depth.Value = 1;
+				try
+				{
+					beforeAfter(op);
+				}
+				finally
+				{
+					depth.Value = 0;
+				}
+			};
+		}
 	}
 }
